Driving the menu pages through a modal dialog is fragile in this test class. If the answer to the item dialog throws, or the dialog refuses the input and stays open, the click never returns and the whole test run hangs. If the click shows no dialog at all, the polling timer keeps running and can answer a dialog of the same type that a later test shows. Each of these cases should fail the test that caused it, with a clear message, and should leave nothing behind.

The class answers modal dialogs with `WhenShown<T>`. It starts a Windows Forms timer with a 50 ms interval. On each tick it looks for a visible open form of type `T`. When it finds one, it disposes the timer and calls the answer. The test arms it and then calls `PerformClick` on the food button. That click shows the `Item` dialog modally, so it returns only when the dialog closes. The answer closes it through `Run(item.OnOK())`, and the stored item is then read back from the grid.

This works only when everything succeeds, and that is the weakness. There are three ways it goes wrong.

First, the answer can throw. A `Field` lookup may miss, or `SelectedIndex = 1` may be out of range on the combo box. The exception is raised inside the dialog's modal message loop, from a timer tick. The timer is already disposed and nothing closes the dialog, so `PerformClick` never returns. The test does not fail. It hangs.

Second, `OnOK` can refuse the input. The second test shows this: after a refusal, `DialogResult` is not `OK` and a status message is shown, so the dialog stays open. Suppose "8.5" were read in a culture that rejects it. The status would show an error, `DialogResult` would stay `None`, and the click would wait forever. Again the result is a hang, not a failure naming the cause.

Third, the click may show no dialog, for example when the page has no menu selected. Then `PerformClick` returns at once and the test fails at the grid assertion. But the timer is never disposed, because that only happens when a form is found. It keeps ticking on the UI thread for the rest of the process. Any later test that shows a visible `Item` would be answered by this stale lambda. That lambda types "P1" and "8.5" against a database from an earlier fixture. The result is a confusing failure in an unrelated test.

All three problems have one cause. Arming the timer and doing the click are two separate steps, and nothing ties the timer's lifetime or the answer's outcome back to the click. My fix is to join them into one helper that takes the button and the answer. It arms the timer, performs the click, and disposes the timer in a `finally`. It then reports what happened. A click with no dialog fails with a message naming the dialog type. An exception from the answer is caught inside the tick, the dialog is closed so the modal loop ends, and the exception is rethrown once the click has returned. A dialog still open after the answer is closed and reported as a failure.

I considered smaller steps first. One was to wrap the click in try/finally and dispose a timer returned by `WhenShown`. That fixes the leak but not the hang: a throwing or refused answer still leaves the modal loop running, and the finally never runs. Another was to add a timeout to the tick. A timer cannot know how long the click should take, and it would still need the click's caller to learn the outcome. Closing the dialog from inside the tick is the only place where the hang can be broken. The click's caller is the only place where a failure can be raised as a test failure. So the helper needs both.

To decide that the dialog "stayed open", I check `form.DialogResult == DialogResult.None` right after the answer returns. I do not check `Visible`. When a modal form sets `DialogResult`, it is hidden only after the current message is handled, so `Visible` is still true inside the tick even on success. The other test already relies on a successful `OnOK` leaving `DialogResult` at `OK` and a refusal leaving it elsewhere. `form.Close()` on a modal form sets `Cancel` and ends the loop. So an answer that closes the dialog itself, by either path, is not mistaken for one that left it open.

For the rethrow I use `ExceptionDispatchInfo.Capture(error).Throw()` from `System.Runtime.ExceptionServices`. That keeps the original stack trace of the failing line in the answer, which `throw error` would discard. It needs a new using directive, and it is standard library. The timer is stopped, not disposed, inside the tick. Stopping still prevents a second tick from answering the same dialog while `Run` may be pumping messages. Disposal moves to the `finally`, which runs on every path, including the one where no dialog appears.

The checks run in this order after the click: first that a dialog was answered, then any exception from the answer, then whether the dialog stayed open. A missing dialog is reported as such, not as a later symptom. A thrown exception takes precedence over the "stayed open" message, because the dialog was closed on its behalf.

The first test now calls the helper with the food button and the same answer body. The three field settings and the assertions after it stay exactly as they are, so nothing is loosened. The comment that explained arming before the click no longer fits and is replaced. The file header also says `WhenShown` must be armed before the click, which becomes false, so I mend it to describe the helper's guarantees. `WhenShown` is private and used only here, so replacing it affects no other file.

With these changes, the successful path behaves as today. The dialog is found on a tick, the answer fills it and calls `OnOK`, `DialogResult` becomes `OK`, the click returns, and the tuple `("P1", "Margherita", "Large", 8.5)` is asserted. If the page were to show no dialog, the test now fails at once with "No Item dialog was shown." and leaves no timer running. If `OnOK` refused, it fails with "The Item dialog stayed open after the answer." instead of hanging.

@@ -2,15 +2,18 @@
  * Tests the menu part of the program from end to end. Menus, foods and sizes are first stored
  * through the controllers against the fixture's database. The pages and dialogs are then driven as
  * a user would drive them, and the stored rows or the shown status text are checked. Food and Menu
- * write their setup rows straight to the database. WhenShown must be armed before the click that
- * opens a modal dialog, because that click does not return until the dialog is closed. The first
- * test reuses OpenAdd and Enter from OrderTests to see a new menu item offered in a new order.
+ * write their setup rows straight to the database. A click that opens a modal dialog goes through
+ * ClickAndAnswer, which answers the dialog while the click waits for it, and which fails the test
+ * instead of hanging or leaving its timer running when the dialog is not shown, throws in the
+ * answer or is not closed by it. The first test reuses OpenAdd and Enter from OrderTests to see a
+ * new menu item offered in a new order.
  */
 using Minotra.Core.Database.Controllers;
 using Minotra.Languages;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Models = Minotra.Models;
@@ -31,11 +34,16 @@
         private Models.Menu Menu(string name) => Run(new MenuController(Db).Create(new Models.Menu { Name = name }));
 
         /// <summary>
-        /// Answers the next dialog of the type that the page shows, as a user would, while the page
-        /// waits for it.
-        /// </summary>
-        private static void WhenShown<T>(Action<T> answer) where T : Form
-        {
+        /// Clicks the button, which shows a dialog of type T modally, and answers that dialog as a
+        /// user would while the click waits for it. The answer is expected to close the dialog.
+        /// Fails if no such dialog was shown or if the answer left it open, and rethrows whatever
+        /// the answer threw once the dialog is closed.
+        /// </summary>
+        private static void ClickAndAnswer<T>(Button button, Action<T> answer) where T : Form
+        {
+            bool answered = false;
+            bool stayedOpen = false;
+            Exception error = null;
             // This is the Windows Forms timer, so Tick runs on the UI thread, also inside the
             // message loop of a modal dialog; it checks every 50 ms until the dialog is visible.
             var timer = new Timer { Interval = 50 };
@@ -46,13 +54,49 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(m => m.Visible);
                 if (form != null)
                 {
-                    // The timer is disposed before answering, so no later tick can answer the same
+                    // The timer is stopped before answering, so no later tick can answer the same
                     // dialog again while answer is still running.
-                    timer.Dispose();
-                    answer(form);
+                    timer.Stop();
+                    answered = true;
+                    try
+                    {
+                        answer(form);
+                        // A modal dialog that accepted or cancelled has a result other than None,
+                        // even though it is only hidden after this tick; None means it is still
+                        // open and the click would wait for it forever.
+                        if (form.DialogResult == DialogResult.None)
+                        {
+                            stayedOpen = true;
+                            form.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left alone, the exception would stay inside the dialog's message loop
+                        // and keep the dialog open, so the click would never return; the dialog is
+                        // closed instead and the exception is rethrown after the click.
+                        error = ex;
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                // Disposed even when the click showed no dialog, so a timer left running cannot
+                // answer a dialog of the same type that a later test shows.
+                timer.Dispose();
+            }
+            Assert.True(answered, $"No {typeof(T).Name} dialog was shown.");
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            Assert.False(stayedOpen, $"The {typeof(T).Name} dialog stayed open after the answer.");
         }
 
         [Fact]
@@ -69,9 +113,9 @@
             main.Controls.Cast<Control>().SelectMany(m => m.Controls.OfType<Button>()).Single(m => m.Text == Strings.LBL_MENUS).PerformClick();
             var page = (Forms.Pages.MenuPage)main.Controls.Cast<Control>().SelectMany(m => m.Controls.Cast<Control>()).Single(m => m is Forms.Pages.MenuPage);
 
-            // Armed before the food button click below, because that click shows the Item dialog
-            // modally and only returns once this answer has closed it.
-            WhenShown<Forms.Dialogs.Menu.Item>(item =>
+            // The food button click shows the Item dialog modally and only returns once this
+            // answer has closed it.
+            ClickAndAnswer<Forms.Dialogs.Menu.Item>(Field<Button>(page, Strings.LBL_FOOD), item =>
             {
                 // Index 1 is taken because the assertion below expects "Large", the only stored
                 // size.
@@ -80,7 +124,6 @@
                 Field<TextBox>(item, Strings.LBL_PRICE).Text = "8.5";
                 Run(item.OnOK());
             });
-            Field<Button>(page, Strings.LBL_FOOD).PerformClick();
             // The page's fill-docked grid is bound to the list of items of the selected menu.
             var items = (List<Models.MenuItem>)page.Controls.OfType<DataGridView>().Single(m => m.Dock == DockStyle.Fill).DataSource;
             // One stored item carries the typed order number and price, together with the food's
